When the background recalculation of a member's retention status fails, for example on a deadlock or a short database outage, the error is logged and the member is forgotten. The status then stays out of date until another mutation or a wider run happens to cover that member.

Please give a failed member a few more attempts, spaced further apart each time, and then give up. The error log entry should also say what happens next with the member. Recalculation after ordinary mutations must keep its present 10 second timing, even while another member waits for a new attempt.

The background queue exists so that a mutation does not have to wait for the score. A mutation puts the member in `vQueue.Members` with a due time 10 seconds ahead, and a loop picks up whatever has become due. That loop takes the due ids out of the dictionary first and only then calls `RecalculateMember` for each of them, outside the lock.

That order is what makes a failure final. By the time the call throws, the id is no longer in the queue. The catch block writes an error entry with the text "RetentionScoring member " plus the id, and the loop moves on to the next member. Nothing remembers that the work for this one was never done, so its status stays as it was before the mutation.

The failures to expect here are mostly ones that pass: a deadlock, a command timeout, a server that restarts. A second attempt a little later would usually succeed. The nightly job runs the same scoring and probably repairs the status in the end, but the background path is there so that nobody has to wait for the night, and automations that react to a status change would otherwise fire late.

Concretely, say member 42 becomes due and its call throws at 12:00:10. Under the present lines the id is already removed, one error entry reads "RetentionScoring member 42", and that is the end of it. Under the new lines the member goes back into the same dictionary with a due time of 12:00:40 and one counted failure, and the entry reads "RetentionScoring member 42 (next attempt in 30 s)".

To count failures the queue has to hold more than a `DateTime` per member. I introduce a small private class, `PendingMember`, with the member id, the due time and the number of failed attempts. A tuple would work too, since the queue itself is one, but the type is spelled out in several spots and a named class reads better there. Having the id inside it also lets the loop carry plain `PendingMember` objects instead of ids that need a second lookup.

The waiting times live in one array, `mRetryDelays`: 30 seconds, 2 minutes and 10 minutes. The failure count is the index into it, so the array length is also the limit and no separate maximum can drift away from it. With counts 0, 1 and 2 a new attempt is queued; with count 3 the member is given up. That makes four attempts at most for one mutation, the first one included.

The obvious alternative is to retry on the spot, inside the catch block, perhaps with a short pause. I decide against it because the loop handles its members one after another. A pause for one member would hold up all the others, and an immediate second call in the middle of an outage mostly just fails again. Putting the member back in the queue uses the due time mechanism that is already there.

Reusing the queue has one trap. Today every entry is due 10 seconds after it was put in, so an entry added later is never due before the ones already waiting, and sleeping until the earliest due time is safe. With a retry due in 10 minutes that no longer holds: the loop could fall asleep for 10 minutes while a fresh mutation becomes due after 10 seconds.

So I cap `vUntilDue` at `mQueueDelay`, the same 10 seconds the mutation side now uses. Suppose member 42 waits for 12:11:00 and the loop goes to sleep at 12:02:00. If member 7 changes at 12:02:03, it is due at 12:02:13. Without the cap the loop wakes at 12:11:00; with it the loop wakes at 12:02:10, sees member 7, and sleeps the remaining 3 seconds. The price is one cheap wake-up every 10 seconds while a retry is pending, which I find acceptable.

A mutation can also arrive while the failing call is still running. The member is then already back in the dictionary with its own due time and a count of zero. `QueueRetry` must not overwrite that entry with a later one, so it checks for it first and reports " (already queued again)". In the other direction, a mutation for a member that waits for a retry simply replaces the entry, which brings it forward to 10 seconds and starts the count afresh. New data deserves a full set of attempts.

The retry is queued before the error is logged. Logging probably goes to the same database, and its own failure is swallowed by the inner try, so neither order would lose the member, but the log text needs the outcome anyway. `QueueRetry` therefore returns that short text. It takes `mQueueLock` itself, which is safe because the catch block runs outside the lock. One failing mutation can now produce up to four error entries instead of one, and the suffix is what tells them apart.

I retry on every exception and do not try to sort out the lasting ones. Picking SQL error numbers would be guesswork, connection problems can surface as other exception types, and the limit keeps a hopeless case cheap. A call that returns without throwing counts as done, also when it yields no status. During a long outage each attempt may take its full timeout, so several failing members do slow each other down, as they already do now.

Two things deserve a check. The queue keeps the `ConnectedUser` of the mutation that created it, and with retries it can live for well over ten minutes, so that object should still be usable by then; it probably is, as it already outlives the mutation today. Retries are also held in memory only, so closing the application loses them, just like entries that wait for their first attempt. If the queue itself is gone, `QueueRetry` reports that the member is given up.

A test should pin down that a call that fails once is followed by a second one and then by none, that a member that always fails is tried exactly four times, and that a mutation for another member is still handled after about 10 seconds while a retry is waiting. It should also cover a mutation during a failing call, where the fresh entry has to survive. The delays are private and fixed, so such a test would need a way to shorten them, which I leave out here.

@@ -129,11 +129,41 @@
 		// Hook for member mutations (attendance, promo membership, partner …) – recalculates a
 		// single member in the background (short delay, 'debounced', so a burst of mutations is coalesced).
 		private static readonly object mQueueLock = new object();
-		/// <summary>
-		/// One queue per connection string; each maps member id to the UTC time it becomes due, so
-		/// a repeated mutation only moves that member's due time.
-		/// </summary>
-		private static readonly Dictionary<string, (ConnectedUser User, Dictionary<int, DateTime> Members)> mQueues = new Dictionary<string, (ConnectedUser User, Dictionary<int, DateTime> Members)>();
+
+		/// <summary>
+		/// Quiet time after the last mutation of a member before it is recalculated.
+		/// </summary>
+		private static readonly TimeSpan mQueueDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Waiting time before each new attempt after a failed recalculation; a member that still
+		/// fails after the last one is given up.
+		/// </summary>
+		private static readonly TimeSpan[] mRetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
+
+		/// <summary>
+		/// A member waiting in a queue: the UTC time it becomes due and the number of attempts
+		/// that failed since its last mutation.
+		/// </summary>
+		private sealed class PendingMember
+		{
+			public PendingMember(int aMemberId, DateTime aDue, int aFailures)
+			{
+				this.MemberId = aMemberId;
+				this.Due = aDue;
+				this.Failures = aFailures;
+			}
+
+			public int MemberId { get; }
+			public DateTime Due { get; }
+			public int Failures { get; }
+		}
+
+		/// <summary>
+		/// One queue per connection string; each maps member id to its pending recalculation, so
+		/// a repeated mutation only replaces that member's entry (new due time, no failures).
+		/// </summary>
+		private static readonly Dictionary<string, (ConnectedUser User, Dictionary<int, PendingMember> Members)> mQueues = new Dictionary<string, (ConnectedUser User, Dictionary<int, PendingMember> Members)>();
 
 		public static void RecalculateMemberInBackground(ConnectedUser aConnectedUser, int aMemberId)
 		{
@@ -141,9 +171,9 @@
 			{
 				if (aMemberId <= 0 || !AnyClubActive(aConnectedUser))
 					return;
-				// Each new mutation pushes the member's due time 10 s ahead, so a burst is
-				// recalculated once, 10 s after its last mutation.
-				DateTime vDue = DateTime.UtcNow.AddSeconds(10);
+				// Each new mutation sets the member's due time one quiet time ahead, so a burst is
+				// recalculated once, after its last mutation. A waiting retry is brought forward.
+				DateTime vDue = DateTime.UtcNow.Add(mQueueDelay);
 				String vKey = aConnectedUser.ConnectionString ?? string.Empty;
 				bool vStart;
 				lock (mQueueLock)
@@ -153,10 +183,10 @@
 					vStart = !mQueues.TryGetValue(vKey, out var vQueue);
 					if (vStart)
 					{
-						vQueue = (aConnectedUser, new Dictionary<int, DateTime>());
+						vQueue = (aConnectedUser, new Dictionary<int, PendingMember>());
 						mQueues[vKey] = vQueue;
 					}
-					vQueue.Members[aMemberId] = vDue;
+					vQueue.Members[aMemberId] = new PendingMember(aMemberId, vDue, 0);
 				}
 				if (vStart)
 					Task.Run(() => DrainQueueAsync(vKey));
@@ -183,7 +213,7 @@
 			while (true)
 			{
 				ConnectedUser vUser;
-				List<int> vDue = new List<int>();
+				List<PendingMember> vDue = new List<PendingMember>();
 				TimeSpan vUntilDue = TimeSpan.Zero;
 				lock (mQueueLock)
 				{
@@ -196,11 +226,17 @@
 					}
 					vUser = vQueue.User;
 					DateTime vNow = DateTime.UtcNow;
-					vDue = vQueue.Members.Where(d => d.Value <= vNow).Select(d => d.Key).ToList();
-					foreach (int vMemberId in vDue)
-						vQueue.Members.Remove(vMemberId);
+					vDue = vQueue.Members.Values.Where(d => d.Due <= vNow).ToList();
+					foreach (PendingMember vPending in vDue)
+						vQueue.Members.Remove(vPending.MemberId);
 					if (vDue.Count == 0)
-						vUntilDue = vQueue.Members.Values.Min() - vNow;
+					{
+						vUntilDue = vQueue.Members.Values.Min(d => d.Due) - vNow;
+						// A retry can be due minutes ahead; never sleep longer than the quiet time,
+						// so a mutation queued in the meantime is still handled on time.
+						if (vUntilDue > mQueueDelay)
+							vUntilDue = mQueueDelay;
+					}
 				}
 				if (vDue.Count == 0)
 				{
@@ -209,19 +245,46 @@
 					await Task.Delay(vUntilDue > TimeSpan.FromMilliseconds(100) ? vUntilDue : TimeSpan.FromMilliseconds(100));
 					continue;
 				}
-				foreach (int vMemberId in vDue)
+				foreach (PendingMember vPending in vDue)
 				{
 					try
 					{
 						// Runs outside the lock so mutations can still be queued during the
 						// database call; a failure for one member does not stop the rest.
-						new RetentionScoring(vUser).RecalculateMember(vMemberId);
+						new RetentionScoring(vUser).RecalculateMember(vPending.MemberId);
 					}
 					catch (Exception vException)
 					{
-						try { vUser.InsertLoggingError(vException, false, "DrainQueueLoopAsync", "RetentionScoring member " + vMemberId); } catch { }
-					}
-				}
+						// Queued again before logging, because the log entry tells what happens next.
+						String vOutcome = QueueRetry(aKey, vPending);
+						try { vUser.InsertLoggingError(vException, false, "DrainQueueLoopAsync", "RetentionScoring member " + vPending.MemberId + vOutcome); } catch { }
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put a member whose background recalculation failed back in its queue for a later attempt,
+		/// unless all attempts are used up.
+		/// </summary>
+		/// <param name="aKey"></param>
+		/// <param name="aPending">The entry whose attempt just failed.</param>
+		/// <returns>What happens next with the member, as a suffix for the error log.</returns>
+		private static String QueueRetry(String aKey, PendingMember aPending)
+		{
+			lock (mQueueLock)
+			{
+				if (!mQueues.TryGetValue(aKey, out var vQueue))
+					return " (given up)";
+				// A mutation during the failed attempt has already queued the member again; that
+				// entry is due sooner and starts with a clean count, so it is left alone.
+				if (vQueue.Members.ContainsKey(aPending.MemberId))
+					return " (already queued again)";
+				if (aPending.Failures >= mRetryDelays.Length)
+					return " (given up)";
+				TimeSpan vDelay = mRetryDelays[aPending.Failures];
+				vQueue.Members[aPending.MemberId] = new PendingMember(aPending.MemberId, DateTime.UtcNow.Add(vDelay), aPending.Failures + 1);
+				return " (next attempt in " + vDelay.TotalSeconds + " s)";
 			}
 		}
 
